Updating a server can hang indefinitely. The update waits for the game module's process (usually SteamCMD) with no time limit, so a stalled download never returns. The server then stays marked Updating, every later update request is refused as already in progress, and a server that was running before the update never comes back.

Each update attempt should have a generous upper time limit. A process that runs past it should be terminated and treated as a failed update. That failure should go through the same cache cleanup and single retry as a nonzero exit code, and the logs should say which case happened.

Today the method gets a `Process` from the game module's `Update(validate)` call, or from the parameterless `Update()` if the first call fails for any reason. It then runs `updateProc.WaitForExit()` inside `Task.Run` and reads `ExitCode`. `WaitForExit()` has no timeout. If SteamCMD stalls, the awaited task never finishes. A stall can come from a stuck download, a login prompt nobody answers, or a staging directory it cannot get past.

In that case the `finally` block never runs. The status stays at `Updating` in both `svTable.Status` and `svMetadata.ServerStatus`. Every later call then stops at the "already performing an update" check and returns false. If the server was running, `reStart` was true and it had already been stopped before the update began, so it stays down until someone kills the process by hand.

The retry path has the same unbounded wait around `retryProc`. The logic that calls the module and falls back to the parameterless `Update()` is also written out twice. At the first call it sits in nested try/catch blocks. In the recovery block it sits in a second, slightly different try/catch with no error handling of its own.

I will bound each attempt rather than the whole method. Each update process gets a fixed limit, held in a static `TimeSpan` called `UpdateProcessTimeout`, which I set to four hours. SteamCMD downloads for large games can legitimately take a long time on slow links, so the limit has to be generous. It is only a safety net against a process that will never exit, not a performance target.

A smarter option would watch output and kill only on inactivity. That does not fit, because the module creates and configures the process and this method cannot know whether its output is redirected. A limit on wall-clock time is the only signal that works for every module.

To stop writing the same logic twice, I will move the module call into a private helper, `InvokeModuleUpdate`. It tries `Update(validate)` and, on any failure, returns the result of `Update()`, letting that exception propagate. The first attempt wraps it in the same catch as now: it logs "[UPDATE ERROR] Game server update method failed: …" and returns false, so the caller-facing behaviour does not change. The retry calls the same helper inside the existing recovery try. A failed fallback there still ends up in the "[UPDATE RECOVERY ERROR] Automatic retry failed" log, as it does now.

The helper takes the module as `object` and converts it to `dynamic` inside. The call site passes `(object)gameServer`. This keeps the helper call statically bound instead of routing it through the dynamic binder as well.

The second helper, `WaitForUpdateProcess`, does the bounded wait. On the thread pool it calls `WaitForExit(int)` with the limit in milliseconds. I keep the existing odd pattern of retrying the wait once in a catch, so an exception from the first wait behaves as before. If the process exits in time, the helper also makes the untimed `WaitForExit()` call. The timed overload can return before redirected output has been drained, and the untimed one finishes that before `ExitCode` is read. The helper then returns the exit code.

If the limit passes, the helper logs with a stage prefix ("[UPDATE]" or "[UPDATE RECOVERY]") and calls `Kill()`. It then waits at most five seconds for the process to go away, and returns null. The short wait after the kill is timed on purpose. The untimed overload could block on output pipes that child processes still hold open, and that wait runs inside `Task.Run`, so it would leave the method hanging again. An exception from `Kill` is caught and logged, because the process may have exited on its own between the timed wait and the kill. `Kill()` ends only the process the module returned. Child processes SteamCMD may have started are probably not covered, and a module that wraps SteamCMD in a launcher may need more work later. For the common case, though, the returned process is SteamCMD itself.

Returning `int?` keeps the two failure kinds apart without a new result type. In the main flow, `updateSuccessful = exitCode == 0` uses the lifted comparison, so null counts as failure exactly as a nonzero code does. The old condition `!updateSuccessful && updateProc.ExitCode != 0` was redundant: any failed attempt had a nonzero code. It becomes just `!updateSuccessful`, which also covers the timeout case. The recovery log keeps its exact text "SteamCMD encountered exit code {code}" when a code exists. A timeout logs that SteamCMD stalled and was terminated, with the same "Performing automated staging recovery and retrying update..." tail. The "finished with exit code" lines are written only when there is an exit code, so no fake code is ever printed for a killed process.

Here is what a first attempt that exits with 8 and a retry that exits with 0 give. Today: two "finished with exit code" logs, the cache cleanup, `updateSuccessful` true, a restart if the server had been running, and a return of true. With the change the result and the log texts are the same. Both waits finish well inside the limit, so their only new effect is the harmless extra untimed `WaitForExit()`.

Now a first attempt that hangs. Today the method never returns and the status is stuck at Updating. With the change, after four hours the process is killed and `WaitForUpdateProcess` returns null. The recovery log names the stall, the cache is cleaned, and the retry runs under the same limit. If the retry exits 0, the method returns true and restarts the server if it had been running. If the retry also hangs, it is killed too and `updateSuccessful` stays false. The status is set to Stopped, no restart happens, and the method returns false. The worst case is now about twice the limit plus the cleanup delay, instead of forever.

The edge cases stay as they were. A module that returns no process still counts as success on the first attempt. A retry that returns no process still leaves `updateSuccessful` false. `DEMO` ids still return true at once. The signature and default of `UpdateServer` do not change, so callers are unaffected. The daemon's cloud uplink wraps the call in a try, and the dashboard awaits the bool with `validate: true`; both now just get an answer in the hang case instead of never getting one. Alongside the code I will update the file header, the XML summary and the comment about a failed retry staying Stopped, so they mention the time limit.

A test should run `WaitForUpdateProcess` with a short limit against a process that sleeps longer than that. It should check that the result is null and that the process is no longer running. It should also check that a process exiting with 3 before the limit yields 3. At the level of `UpdateServer`, a stub module whose first `Update` returns a hanging process and whose second returns one that exits 0 should yield true, with the status back to Stopped. The limit sits in a single static field, but it is private and readonly, so such a test cannot simply shorten it.

@@ -1,8 +1,9 @@
 /*
  * Updates a game server's files through its game module and reports whether the update succeeded.
  * Demo ids succeed at once. A running or starting server is stopped first, then marked Updating in
- * both the server table and its metadata. The module's update process is awaited, and a nonzero
- * exit code leads to one SteamCMD cache cleanup and one retry. On success the server is restarted
+ * both the server table and its metadata. The module's update process is awaited for at most
+ * UpdateProcessTimeout and terminated past that; a nonzero exit code or such a timeout leads to one
+ * SteamCMD cache cleanup and one retry under the same limit. On success the server is restarted
  * if it had been running, and the finally block keeps either status from being left at Updating
  * once it has been set.
  */
@@ -19,9 +20,14 @@
 {
     public static partial class GameManager
     {
+        // Longest time a single update process may run before it is treated as stalled and
+        // terminated. Large downloads can legitimately take hours, so this is a safety net only.
+        private static readonly TimeSpan UpdateProcessTimeout = TimeSpan.FromHours(4);
+
         /// <summary>
         /// Returns false for an unknown id, an update already in progress, a missing game module or
-        /// a failed update. For example, "DEMO1" returns true without changing any state.
+        /// a failed update, including one whose process was terminated for exceeding the time limit.
+        /// For example, "DEMO1" returns true without changing any state.
         /// </summary>
         public static async Task<bool> UpdateServer(string serverId, bool validate = true)
         {
@@ -78,26 +84,16 @@
                     return false;
                 }
 
-                Process updateProc = null;
+                Process updateProc;
                 try
                 {
-                    // The module is dynamic, so a call that fails for any reason, including no
-                    // matching Update(bool) overload, falls through to the parameterless Update().
-                    updateProc = await gameServer.Update(validate);
-                }
-                catch
-                {
-                    // Fallback to mod-specific server executable update method
-                    try
-                    {
-                        updateProc = await gameServer.Update();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(serverId, "[UPDATE ERROR] Game server update method failed: " + ex.Message);
-                        // The finally below marks the server Stopped; it is not restarted.
-                        return false;
-                    }
+                    updateProc = await InvokeModuleUpdate((object)gameServer, validate);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(serverId, "[UPDATE ERROR] Game server update method failed: " + ex.Message);
+                    // The finally below marks the server Stopped; it is not restarted.
+                    return false;
                 }
 
                 // No update process counts as success.
@@ -105,19 +101,21 @@
 
                 if (updateProc != null)
                 {
-                    // WaitForExit blocks, so it runs on the thread pool and the awaiting caller
-                    // stays free.
-                    await Task.Run(() => {
-                        try { updateProc.WaitForExit(); } catch { updateProc.WaitForExit(); }
-                    });
-                    Logger.Log(serverId, $"[UPDATE] Server update finished with exit code {updateProc.ExitCode}.");
-                    // An exit code of 0 means success. Any other code, for example 8, sets this to
-                    // false and starts the recovery path.
-                    updateSuccessful = (updateProc.ExitCode == 0);
-
-                    if (!updateSuccessful && updateProc.ExitCode != 0)
+                    // A null exit code means the process exceeded UpdateProcessTimeout and was
+                    // terminated.
+                    int? exitCode = await WaitForUpdateProcess(serverId, updateProc, "[UPDATE]");
+                    if (exitCode.HasValue)
+                        Logger.Log(serverId, $"[UPDATE] Server update finished with exit code {exitCode.Value}.");
+                    // An exit code of 0 means success. Any other code, for example 8, or a process
+                    // terminated for running too long, sets this to false and starts the recovery path.
+                    updateSuccessful = exitCode == 0;
+
+                    if (!updateSuccessful)
                     {
-                        Logger.Log(serverId, $"[UPDATE RECOVERY] SteamCMD encountered exit code {updateProc.ExitCode}. Performing automated staging recovery and retrying update...");
+                        if (exitCode.HasValue)
+                            Logger.Log(serverId, $"[UPDATE RECOVERY] SteamCMD encountered exit code {exitCode.Value}. Performing automated staging recovery and retrying update...");
+                        else
+                            Logger.Log(serverId, "[UPDATE RECOVERY] SteamCMD stalled and was terminated. Performing automated staging recovery and retrying update...");
                         try
                         {
                             // AppId may be missing on the module, in which case a null app id is
@@ -127,26 +125,18 @@
                             SteamCMD.CleanServerDownloadCache(serverId, appId, deepCleanAppInfo: true, deepCleanAppEcosystem: true);
                             await Task.Delay(1500); // wait for OS disk operations to flush
 
-                            // Retry update
-                            Process retryProc = null;
-                            try
-                            {
-                                retryProc = await gameServer.Update(validate);
-                            }
-                            catch
-                            {
-                                retryProc = await gameServer.Update();
-                            }
+                            // Retry update; a failed fallback call lands in the recovery catch below.
+                            Process retryProc = await InvokeModuleUpdate((object)gameServer, validate);
 
                             // If the retry returns no process, updateSuccessful keeps the false
                             // value from the first attempt.
                             if (retryProc != null)
                             {
-                                await Task.Run(() => {
-                                    try { retryProc.WaitForExit(); } catch { retryProc.WaitForExit(); }
-                                });
-                                Logger.Log(serverId, $"[UPDATE RECOVERY] Retry update finished with exit code {retryProc.ExitCode}.");
-                                updateSuccessful = (retryProc.ExitCode == 0);
+                                // The retry runs under the same time limit as the first attempt.
+                                int? retryExitCode = await WaitForUpdateProcess(serverId, retryProc, "[UPDATE RECOVERY]");
+                                if (retryExitCode.HasValue)
+                                    Logger.Log(serverId, $"[UPDATE RECOVERY] Retry update finished with exit code {retryExitCode.Value}.");
+                                updateSuccessful = retryExitCode == 0;
                             }
                         }
                         catch (Exception ex)
@@ -167,8 +157,8 @@
                 svTable.Status = "Stopped";
                 svMetadata.ServerStatus = ServerStatus.Stopped;
 
-                // A server that was running but whose retry also exits nonzero stays Stopped and
-                // the method returns false.
+                // A server that was running but whose retry also exits nonzero or is terminated
+                // for running too long stays Stopped and the method returns false.
                 if (reStart && updateSuccessful)
                 {
                     Logger.Log(serverId, "[UPDATE] Restarting server following update completion...");
@@ -195,5 +185,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the module's Update(bool) and falls back to the parameterless Update() when that
+        /// call fails for any reason. An exception from the fallback reaches the caller.
+        /// </summary>
+        private static async Task<Process> InvokeModuleUpdate(object module, bool validate)
+        {
+            dynamic gameServer = module;
+            try
+            {
+                // The module is dynamic, so a call that fails for any reason, including no
+                // matching Update(bool) overload, falls through to the parameterless Update().
+                return await gameServer.Update(validate);
+            }
+            catch
+            {
+                // Fallback to mod-specific server executable update method
+                return await gameServer.Update();
+            }
+        }
+
+        /// <summary>
+        /// Waits for an update process to exit and returns its exit code. Once UpdateProcessTimeout
+        /// has passed, the process is terminated and null is returned.
+        /// </summary>
+        private static async Task<int?> WaitForUpdateProcess(string serverId, Process proc, string stage)
+        {
+            int timeoutMs = (int)UpdateProcessTimeout.TotalMilliseconds;
+
+            // WaitForExit blocks, so it runs on the thread pool and the awaiting caller stays free.
+            bool exited = await Task.Run(() => {
+                bool done;
+                try { done = proc.WaitForExit(timeoutMs); } catch { done = proc.WaitForExit(timeoutMs); }
+                // The timed wait can return before redirected output is drained; the untimed wait
+                // finishes that once the process is known to have exited.
+                if (done)
+                    proc.WaitForExit();
+                return done;
+            });
+
+            if (exited)
+                return proc.ExitCode;
+
+            Logger.Log(serverId, $"{stage} Update process did not exit within {UpdateProcessTimeout.TotalHours} hours. Terminating it...");
+            try
+            {
+                proc.Kill();
+                await Task.Run(() => proc.WaitForExit(5000));
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited on its own between the timed wait and the kill.
+                Logger.Log(serverId, $"{stage} Could not terminate the update process: " + ex.Message);
+            }
+            return null;
+        }
     }
 }
